When a label update stores parameter values and a data or report rebind follows, the rebind's own values are meant to win. That fails if the two name the same source with different letter case: the old label value is merged in next to the new one and can end up overriding it. A rebind should always use the value it was given, however the source name is capitalised.

ResetParamChangeValues starts by carrying earlier label values over into changeValues. It walks pDoc.m_ParamChangeValues and copies an entry only when changeValues does not contain the key, and its summary states the intent: the new values win. The test, however, is ContainsKey on the whole "source,field" string, which treats "a,id" and "A,id" as different keys. The code that later applies these values to the parameter lists probably matches the source part without regard to case, so both entries would address the same parameter and whichever is visited last decides the result. A carried-over entry is put in after the new ones, so the stale value is the likely winner.

Take a stored "a,id"=1 and a rebind that brings "A,id"=2. Today ContainsKey("a,id") is false, so changeValues leaves the loop with "A,id"=2 and "a,id"=1 side by side. With the new check, the source parts "a" and "A" compare equal without case and the rest ",id" is identical, so the stored entry is skipped and only 2 remains. A stored "a,name"=x still goes in, because no new key has that field.

I want the decision made at the merge, because that is where the precedence rule lives. Lowercasing the keys as they are stored would be an alternative, but the same strings probably serve exact lookups for labels and toolbar items, so changing their spelling could break those matches. Only the source part is compared loosely. The field part stays exact, since nothing here tells me that two field names differing in case mean the same field, and merging them could drop a legitimate value.

One trap is comparing against changeValues while it grows. If two label updates stored "a,id"=1 and then "A,id"=3, and the rebind says nothing about id, a loose check on the live map would let the first one in and refuse the second, keeping the older value. So I take the list of the rebind's own keys before the loop and compare only against that. Both stored spellings are then carried over as they are today. The exact ContainsKey test stays in front, which also covers a key with no comma; the loose comparison returns false for such a key.

A test should pin down four cases: differing source case where the rebind value survives alone, a stored field the rebind does not mention still being added, field names differing only in case both being kept, and two stored spellings with no new value both being carried over. The store is still cleared at the end of the method, so a skipped label value does not come back on a later rebind. The summary needs a sentence on case, so that the rule is written down beside the loop that enforces it.

@@ -535,16 +535,26 @@
 		/// <summary>
 		/// Values stored by an earlier label update are added only where changeValues has no entry,
 		/// so the new values win. Example: stored "A,id"=1 and new "A,id"=2 keep 2, while stored
-		/// "A,name"=x is added. The store is emptied at the end.
+		/// "A,name"=x is added. The source part is compared without case, so stored "a,id" also
+		/// gives way to new "A,id". The store is emptied at the end.
 		/// </summary>
 		private void ResetParamChangeValues(oz.viewer.doc.OZCViewerReportDoc pDoc, JavaMap<string, string> changeValues)
 		{
+			// Stored keys are checked against the keys of this rebind only, not against stored
+			// entries that the loop below has already added.
+			OZList<string> lstNewKeys = new OZList<string>();
+			System.Collections.Generic.IEnumerator<string> iterNew = (System.Collections.Generic.IEnumerator<string>)changeValues.Keys.GetEnumerator();
+			while(((System.Collections.IEnumerator)iterNew).MoveNext())
+			{
+				lstNewKeys.Add(iterNew.Current);
+			}
+
 			System.Collections.Generic.IEnumerator<string> i = (System.Collections.Generic.IEnumerator<string>)pDoc.m_ParamChangeValues.Keys.GetEnumerator();
 			while(((System.Collections.IEnumerator)i).MoveNext())
 			{
 				string key = i.Current;
 				string value_Renamed = pDoc.m_ParamChangeValues.@get(key);
-				if(!changeValues.ContainsKey(key))
+				if(!changeValues.ContainsKey(key) && !HasSameSourceField(lstNewKeys, key))
 				{
 					changeValues.put(key, value_Renamed);
 				}
@@ -676,6 +686,30 @@
 			}
 			// Cleared so that stored label values are replayed only once.
 			pDoc.m_ParamChangeValues.clear();
+		}
+
+		/// <summary>
+		/// True when lstKeys holds a "source,field" key with the same source, ignoring case, and
+		/// exactly the same field as strKey. A strKey without a comma never matches.
+		/// </summary>
+		private static bool HasSameSourceField(OZList<string> lstKeys, string strKey)
+		{
+			int nComma = strKey.IndexOf(',');
+			if (nComma < 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < lstKeys.GetSize(); i++)
+			{
+				string strOther = lstKeys.GetAt(i);
+				if (strOther.IndexOf(',') == nComma
+					&& zyuZ.CompareNoCase(zyuZ.left(strOther, nComma), zyuZ.left(strKey, nComma)) == 0
+					&& strOther.Substring(nComma) == strKey.Substring(nComma))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
